When a grab is refused for lack of room, the inventory only reports that it is blinking, as one flag that stays true for the whole blink. Whoever draws the inventory has to invent its own timing to make it actually flash. The inventory should also say whether it is currently in a lit or an unlit moment of that blink, so every display flashes the same way.

Today the refused-grab feedback is a single countdown. InventoryNoGrabBlink sets m_noGrabBlinkTime to kNoGrabBlinkDuration (0.6 s), Update counts it down to zero, and NoGrabBlinking is true while it is above zero. That is enough to know a blink is running, but not to show one. A steady true for 0.6 s looks like a highlight, not a flash. Any code that wants a real flash has to keep its own clock or read the frame time and compute a phase. It would then drift from the countdown that the stack owns. The stack already owns the timer, and PreLoad already clears it when the rewind restores a frame, so the phase belongs here too.

I want a second read-only property that gives the phase. It is false whenever NoGrabBlinking is false. While the blink runs, it measures the time already elapsed, kNoGrabBlinkDuration minus m_noGrabBlinkTime, and wraps that with Mathf.Repeat over a new period constant. The first half of each period counts as lit. Mathf is already used by Update, so I need no new dependency. I considered counting from the remaining time instead. The blink would then end lit or unlit depending on the division, and the first frame after a refusal might be dark. Measuring from the start means the refusal always shows at once. I also considered a number of flashes derived from the duration. A fixed period of 0.15 s is simpler and gives four on/off cycles over the current 0.6 s, which reads well.

For an example, take a refusal followed by Update(0.05). The timer is about 0.55 and the elapsed time about 0.05. That is under half the period (0.075), so the property is lit. After another Update(0.05) the elapsed time is about 0.1, past the half, so it is unlit, while NoGrabBlinking stays true in both cases. Near the end, at about 0.55 elapsed, the wrapped value is about 0.1, which is unlit. Once the timer reaches zero, both properties are false. Before this change a caller could only get true, true, true for the same sequence.

For the edge cases, a second refusal during a blink resets the timer to the full duration, so the phase restarts lit. That is the right feedback for a fresh refusal. After a rewind, PreLoad zeroes the timer, so the property is false, matching NoGrabBlinking. NoGrabBlinking, InventoryNoGrabBlink and Update keep their present behaviour, so the existing callers are untouched. No archived state changes: the timer is still not part of FrameArchive.

A test should call InventoryNoGrabBlink and step Update with small increments. It should check that the property starts true, turns false after half a period, turns true again after a full period, and is false once NoGrabBlinking is false. It should also check that a second InventoryNoGrabBlink in the middle makes it true again.

@@ -14,6 +14,11 @@
     public const int MemoryBlockCount = MetaGame.memoryBlocksPerLevel;
 
     private const float kNoGrabBlinkDuration = 0.6f;
+
+    /// <summary>
+    /// Length of one on/off cycle of the refused-grab blink (lit for the first half).
+    /// </summary>
+    private const float kNoGrabBlinkPeriod = 0.15f;
 
     public static BtmAlimentaryStack instance = null;
 
@@ -167,6 +172,25 @@
     }
 
     //////////
+    /// <summary>
+    /// Whether the inventory is in the lit half of the refused-grab blink: lit as soon as the grab
+    /// is refused, then alternating every half period until the blink runs out. False when not
+    /// blinking.
+    /// </summary>
+    public bool NoGrabBlinkOn
+    {
+        get
+        {
+            if (m_noGrabBlinkTime <= 0.0f)
+            {
+                return false;
+            }
+            float elapsed = kNoGrabBlinkDuration - m_noGrabBlinkTime;
+            return Mathf.Repeat(elapsed, kNoGrabBlinkPeriod) < kNoGrabBlinkPeriod * 0.5f;
+        }
+    }
+
+    //////////
     public void Update(float _dt)
     {
         if (m_noGrabBlinkTime > 0.0f)
